A tornado only fades out when its end message arrives and a local player exists to carry the fade. In every other case the ending looks broken. If no end message comes, it vanishes at full strength. If there is no local player, it vanishes at once. If the player object goes away mid-fade, it hangs half transparent until its timer fires. A second start from the same peer cuts the first one off.

Every tornado should fade out smoothly however it ends, independent of the local player. Without an end message it should still be gone at the same moment as today.

The tornado has one proper ending, the FadeAndDestroy coroutine, but only one route reaches it: FadeOutTornado finds an entry, the object is alive, and Player.m_localPlayer is not null. Every other ending goes through a plain Destroy call. I count three such calls: the delayed one set in SpawnTornado, the immediate one for an older tornado under the same key, and the immediate one in FadeOutTornado when there is no local player. Each of them removes the effect in a single frame.

There is a fourth bad ending that is less obvious. The coroutine is started with p.StartCoroutine, so it lives on the local player's object. If that object goes away during the fade, the coroutine stops with it. The tornado then stays at whatever alpha it had reached until the delayed Destroy takes it, and the existing comment in FadeOutTornado says exactly this.

The common cause is ownership. A tornado's end is decided partly by a Unity timer, partly by the dictionary and partly by a player who has nothing to do with the effect except being a handy MonoBehaviour. The object that knows when it should end, and that exists exactly as long as the fade is needed, is the tornado itself. So I want a small component on each spawned instance that counts down and runs the fade.

Take a 5 second tornado whose end message never arrives. Today the delayed Destroy is set to 5 + 0.6 + 3, so the effect stands at full strength for 8.6 seconds and is then gone between one frame and the next. With the component, the hold is 5 + 3 = 8 seconds. The fade starts there, alpha is 0.5 at about 8.3 seconds, and the object is gone at about 8.6. The total stays the same, give or take a frame, and only the last 0.6 seconds look different.

Now take the same tornado with an end message at 5 seconds, where the player object disappears at 5.3. Today alpha has come down to 0.5 at that point and freezes, and the half transparent tornado stands there until 8.6. If the player is already missing at 5 seconds, it is destroyed on the spot instead. Under the new lines both cases behave alike: the fade runs on the tornado's own object from 5 to about 5.6 seconds, and the player is never consulted.

I considered starting the self-made fade at the bare duration, without the 3 seconds. That would be tidier on paper, but it would change the ordinary path. An end message that comes slightly after the nominal duration, through network delay or a cast that runs a little long, would find a tornado that has already faded. The present 3 second margin evidently exists to leave room for that, so I keep it and give it a name, EndGraceSeconds, since it now means something specific: how long the tornado waits for its end message.

Another option is to keep the coroutine on some other long-lived object, for instance a hidden runner created on first use. That would cure the dependence on the player but not the expiry, which would still need a countdown somewhere, and it would add an object with its own creation and scene lifetime to manage. A component on the instance needs neither. When the tornado is destroyed for any reason, its countdown and its fade go with it.

That last property also simplifies FadeAndDestroy. Today it has to test go against null in the loop and again afterwards, because the player keeps driving it after the tornado is gone. Once the coroutine runs on the tornado, Unity stops it together with the object, so neither test can ever matter. I drop both, along with the comment that explains the second one, because leaving them would suggest a situation that no longer arises. The fade arithmetic itself I leave alone.

For a second start under the same key, SpawnTornado can simply call FadeOutTornado before it instantiates the new one. The old tornado then overlaps the new one for up to 0.6 seconds while it dies away. I accept that overlap, since the alternative is the hard cut we have now. The dictionary still holds only one entry per key, because FadeOutTornado removes the old entry before the new one is stored, so a later end message always reaches the newer tornado.

The dictionary's value type becomes the component instead of the GameObject. That saves a GetComponent lookup, and the position read in EndTornado still works, since a component has a transform and a destroyed one compares equal to null in the same way. BeginFade has to tolerate being called twice: a tornado may already be fading by itself when the end message or a new start arrives. A flag makes the second call do nothing, so the fade neither restarts nor runs twice over the same renderers.

One decision is whether a tornado that runs out by itself should remove its own entry. I let the entry stay. EndTornado returns early when the key is missing, so removing it on expiry would mean that a late end is no longer announced to other peers. Today it is announced, with a zero position if the object is already gone, and I want to keep that. The cost is a stale entry that the next start or end clears. The comments on the dictionary and in EndTornado say that an entry disappears as soon as the fade starts, which stops being true for this case, so they have to be reworded.

I also keep a delayed Destroy, but as a backstop rather than as the normal expiry. If the coroutine were ever to throw, the flag would already be set and nothing else would clean up. The latest regular end is the hold plus 0.6 seconds, so a backstop one second after that never cuts a healthy fade short. For the 5 second case it would fire at 9.6 seconds, by which time the object is normally long gone, and a pending Destroy on a destroyed object is harmless.

Nothing about messages changes. The RPC registered as CST_WhirlwindFx is bound to WhirlwindSlashVFX.OnReceive with an int and two vectors, and I touch neither the signature nor the name, so peers running the older behaviour can still be mixed with newer ones. Each side merely renders its own endings in its own way.

A check in play mode should pin down the four endings separately. With no end message, a 5 second tornado should start losing alpha at 8 seconds and be gone by about 8.6. With an end message and no local player, it should take about 0.6 seconds to go. Destroying the player halfway through a fade must not freeze it. A second start under the same key should leave the old tornado fading and the new one untouched. I would add one more: an end that arrives during a self-started fade must not restart it, so alpha should never rise again.

@@ -39,6 +39,11 @@
         // 토네이도 페이드아웃 시간
         private const float FadeSeconds = 0.6f;
         /// <summary>
+        /// How long a tornado waits for its end message after its duration has passed before it
+        /// starts to fade by itself.
+        /// </summary>
+        private const float EndGraceSeconds = 3f;
+        /// <summary>
         /// Remote effects farther than this from the local player are not spawned; the check
         /// compares squared lengths, so the limit becomes 90 squared, which is 8100.
         /// </summary>
@@ -57,9 +62,10 @@
         private static GameObject _tornadoPrefab;
         /// <summary>
         /// Keyed by the caster's peer UID: the local one comes from ZNet.GetUID and remote ones
-        /// from the RPC sender. An entry is removed as soon as its fade starts.
-        /// </summary>
-        private static readonly Dictionary<long, GameObject> _tornados = new Dictionary<long, GameObject>();
+        /// from the RPC sender. An entry is removed when the tornado is ended or replaced; one that
+        /// runs out by itself keeps its entry until then, so its end is still announced.
+        /// </summary>
+        private static readonly Dictionary<long, TornadoLife> _tornados = new Dictionary<long, TornadoLife>();
 
         /// <summary>번들이 살아 있나 — 타격 훅이 기준 VF를 금지할지 정하는 데 쓴다.
         /// 하나라도 없으면 전부 기본 VF.</summary>
@@ -108,9 +114,10 @@
         internal static void EndTornado()
         {
             long key = ZNet.GetUID();
-            // There is nothing to end when no tornado was started or its fade has already begun.
+            // There is nothing to end when no tornado was started or it has already been ended. One
+            // that ran out by itself still has its entry, so its end is announced all the same.
             if (!_tornados.ContainsKey(key)) return;
-            // A tornado already destroyed by its timer compares equal to null in Unity, so zero is
+            // A tornado already gone after running out compares equal to null in Unity, so zero is
             // sent instead; receivers ignore the position for the end kind.
             Vector3 pos = _tornados[key] != null ? _tornados[key].transform.position : Vector3.zero;
             FadeOutTornado(key);
@@ -181,14 +188,18 @@
             try
             {
                 if (_tornadoPrefab == null) return;
-                // A second start from the same peer destroys the previous tornado at once, without
-                // a fade.
-                if (_tornados.TryGetValue(key, out GameObject old) && old != null) UnityEngine.Object.Destroy(old);
+                // A second start from the same peer fades the previous tornado out while the new
+                // one is already playing.
+                FadeOutTornado(key);
                 GameObject go = UnityEngine.Object.Instantiate(_tornadoPrefab, pos, Quaternion.Euler(0f, yaw, 0f));
-                _tornados[key] = go;
-                // For a 5 second tornado, the object is destroyed after 5 + 0.6 + 3 = 8.6 seconds
-                // even if no end message arrives.
-                UnityEngine.Object.Destroy(go, duration + FadeSeconds + 3f); // 정상 경로는 FadeOutTornado가 처리
+                // For a 5 second tornado the hold is 5 + 3 = 8 seconds. If no end message arrives,
+                // the fade starts then and the object is gone after about 8.6 seconds.
+                float hold = duration + EndGraceSeconds;
+                TornadoLife life = go.AddComponent<TornadoLife>();
+                life.Hold(hold);
+                _tornados[key] = life;
+                // Backstop only: one second after the latest regular end, in case the fade fails.
+                UnityEngine.Object.Destroy(go, hold + FadeSeconds + 1f); // 정상 경로는 TornadoLife가 처리
             }
             catch (Exception ex)
             {
@@ -201,18 +212,45 @@
 
         private static void FadeOutTornado(long key)
         {
-            if (!_tornados.TryGetValue(key, out GameObject go)) return;
+            if (!_tornados.TryGetValue(key, out TornadoLife life)) return;
             // The entry is removed before fading, so a new tornado started during the fade gets
             // its own entry.
             _tornados.Remove(key);
-            if (go == null) return;
-            Player p = Player.m_localPlayer;
-            // The fade coroutine needs a MonoBehaviour to run on, so without a local player the
-            // tornado is destroyed immediately.
-            if (p == null) { UnityEngine.Object.Destroy(go); return; }
-            // If the local player object goes away mid-fade, the coroutine stops with it and the
-            // timer set in SpawnTornado removes the tornado.
-            p.StartCoroutine(FadeAndDestroy(go));
+            // A tornado that ran out earlier may already be destroyed.
+            if (life != null) life.BeginFade();
+        }
+
+        /// <summary>토네이도 인스턴스에 붙어 수명과 페이드아웃을 스스로 관리한다.</summary>
+        private sealed class TornadoLife : MonoBehaviour
+        {
+            private float _holdLeft;
+            private bool _fading;
+
+            /// <summary>
+            /// Sets how many seconds the tornado plays before it fades without being told to.
+            /// </summary>
+            internal void Hold(float seconds)
+            {
+                _holdLeft = seconds;
+            }
+
+            internal void BeginFade()
+            {
+                // An end message or a new start can arrive while the tornado is already fading by
+                // itself; the running fade then simply continues.
+                if (_fading) return;
+                _fading = true;
+                // The coroutine runs on the tornado's own object, so it needs no local player and
+                // lives exactly as long as the effect it fades.
+                StartCoroutine(FadeAndDestroy(gameObject));
+            }
+
+            private void Update()
+            {
+                if (_fading) return;
+                _holdLeft -= Time.deltaTime;
+                if (_holdLeft <= 0f) BeginFade();
+            }
         }
 
         private static IEnumerator FadeAndDestroy(GameObject go)
@@ -241,7 +279,8 @@
                 }
             }
             float t = 0f;
-            while (go != null && t < FadeSeconds)
+            // The coroutine belongs to the tornado and stops with it, so go stays valid throughout.
+            while (t < FadeSeconds)
             {
                 t += Time.deltaTime;
                 // Alpha falls linearly: at t = 0.3 s it is 1 - 0.3/0.6 = 0.5, and from 0.6 s on it
@@ -258,9 +297,6 @@
                 }
                 yield return null;
             }
-            // The tornado was destroyed during the fade, for example by its timer, so there is
-            // nothing left to stop.
-            if (go == null) yield break;
             // Particles are cleared rather than left to finish, so they disappear together with
             // the faded renderers.
             foreach (var ps in go.GetComponentsInChildren<ParticleSystem>(true))
